The shared window setup for the alignment tests always selects nodes 3 and 4 of the sample grammar, and there is no way to ask for any other selection. As a result, the alignment dialog is only ever tested on one fixed pair. Nothing checks that it leaves unselected nodes alone, apart from one vertical position of node 2. Nothing checks that it lines up more than two nodes at once. The setup should let each test choose which nodes start selected, and the suite should cover a different pair with an untouched bystander, and a selection of three nodes.

Today `Open` shows the main window, opens the sample grammar and then hard-codes `g.Selected[3] = true` and `g.Selected[4] = true` before handing back the `FormGrammar`. The header comment of the file states this fixed selection outright, and the alignment test depends on it. The lock test calls `Open` as well, but only to get at the grammar. The selection means nothing to it.

That hard-coding is the gap. Every alignment assertion is about nodes 3 and 4. The only check that alignment respects the selection is the single line asserting that node 2's `PosY` stays at 100. That line says nothing about node 2's `PosX`, and nothing about a node that lies between or beside the aligned ones. No case has more than two selected nodes either. A dialog that aligned only the first two selected nodes, or that moved every node, could still pass parts of the current test.

I want `Open` to take the nodes to select as a trailing `params int[] nodes` and mark each one as selected. I prefer this to copying `Open` into a second helper, because the setup (show, open the sample, fetch `CurrentGraph`) should stay in one place. It is also better than selecting inside each test after `Open` returns, since the selection then reads as part of the setup call, just as the old comment described. With `params`, the lock test's `Open (fm).Grammar` compiles unchanged and simply selects nothing. That is harmless, because `ChangeLock` works on the grammar and has nothing to do with the graph selection. The alignment test becomes `Open (fm, 3, 4)`, and I move the comment naming `<DET>` and `<N>` to that call, so its current assertions keep exactly the selection they rely on.

The header comment says `Open` "leaves nodes 3 and 4 selected, which the alignment assertions rely on". That is no longer true of the helper itself, so I reword it: `Open` selects the nodes it is given, and each alignment test names the ones it needs.

The first new test selects nodes 2 and 3 and leaves node 4 out. Before any click, it records node 4's `PosX` and `PosY` and the heights needed for the relational checks. It then presses all six buttons in turn and asserts the same kind of relation the existing test uses, with node 2 in place of node 4. Top alignment means `PosY - Hei` is equal for both. Bottom alignment means `PosY + Hei` is equal. Centre means `PosY` is equal. Right alignment means `PosX + Wid` is equal. Vertical centre compares doubled positions within a tolerance of 1, as the existing test does.

For left alignment I do not assert a fixed number. The existing test's 180 comes from the 3/4 pair, and I do not know which coordinate wins for 2/3. So I only require that `PosX[2]` equals `PosX[3]`. After all six buttons, node 4 must still sit at its recorded `PosX` and `PosY`. The test ends by checking `fg.Modified`, as the existing one does.

An example shows what this adds. Under the present lines, node 3 sits at `PosY` 60 and node 2 at 100, and node 2 is never selected, so only its 100 is checked. Under the new case, after `bHTop_Click` the tops of nodes 2 and 3 must coincide, whichever of them moves. Node 4's position, once all six buttons have been pressed, must be identical to what it was before the first click. That is the first check that a node outside the selection keeps both coordinates.

The second new test selects nodes 2, 3 and 4 together. It checks that top alignment gives all three the same `PosY - Hei`, that centring gives all three the same `PosY`, and that right alignment gives all three the same `PosX + Wid`. With three nodes, a dialog that paired only the first two selected nodes would leave the third out of line. The chained equalities across 2, 3 and 4 would catch that, where the two-node test could not.

There are some edge cases in the helper. Calling `Open (fm)` with no nodes has to stay valid, because the lock test uses it. The `foreach` over an empty array does nothing, which covers that. I keep the `(int)` casts used throughout the existing relational assertions, since `PosX`, `PosY`, `Wid` and `Hei` are read through casts in most other places in the file. For the centring equality I compare cast values, so that boxed values of different widths cannot make an equal pair fail.

No existing assertion is dropped or loosened. The 3/4 test keeps its fixed values of 60 and 180, the node 2 at 100 check, and the grid check. The save/load test and the lock test are untouched apart from the lock test now opening the grammar with nothing selected.

@@ -1,8 +1,8 @@
 /*
  * Checks grammar files and the grammar editor: a sample grammar is loaded, edited, locked, saved
  * and reloaded, then the alignment dialog and the password lock are driven through a shown main
- * window. Open is the shared setup for the window tests, and it leaves nodes 3 and 4 selected,
- * which the alignment assertions rely on.
+ * window. Open is the shared setup for the window tests; it selects the nodes it is given, and
+ * each alignment test names the nodes its assertions rely on being selected.
  */
 using System;
 using System.Collections;
@@ -49,14 +49,13 @@
 		Assert.Contains ("Main", err);
 	}
 
-	static FormGrammar Open(FormMain fm)
+	static FormGrammar Open(FormMain fm, params int[] nodes)
 	{
 		fm.Show ();
 		FormGrammar fg = fm.OpenGrammar (Sample ());
 		Graph g = fg.CurrentGraph;
-		// nodes 3 (<DET>) and 4 (<N>) selected
-		g.Selected[3] = true;
-		g.Selected[4] = true;
+		foreach (int n in nodes)
+			g.Selected[n] = true;
 		return fg;
 	}
 
@@ -71,7 +70,8 @@
 	public void AlignmentButtonsMoveTheSelectedNodes()
 	{
 		FormMain fm = new FormMain ();
-		FormGrammar fg = Open (fm);
+		// nodes 3 (<DET>) and 4 (<N>) selected
+		FormGrammar fg = Open (fm, 3, 4);
 		Graph g = fg.CurrentGraph;
 		DialogAlignment d = new DialogAlignment (fm, fg);
 		int h3 = (int) g.Hei[3], h4 = (int) g.Hei[4];
@@ -104,6 +104,53 @@
 	}
 
 	[Fact]
+	public void AlignmentLeavesUnselectedNodesAlone()
+	{
+		FormMain fm = new FormMain ();
+		// nodes 2 and 3 selected, node 4 (<N>) left out
+		FormGrammar fg = Open (fm, 2, 3);
+		Graph g = fg.CurrentGraph;
+		DialogAlignment d = new DialogAlignment (fm, fg);
+		int h2 = (int) g.Hei[2], h3 = (int) g.Hei[3];
+		int x4 = (int) g.PosX[4], y4 = (int) g.PosY[4];
+		Click (d, "bHTop_Click");
+		Assert.Equal ((int) g.PosY[2] - h2, (int) g.PosY[3] - h3);
+		Click (d, "bHBottom_Click");
+		Assert.Equal ((int) g.PosY[2] + h2, (int) g.PosY[3] + h3);
+		Click (d, "bHCenter_Click");
+		Assert.Equal ((int) g.PosY[2], (int) g.PosY[3]);
+		Click (d, "bVLeft_Click");
+		Assert.Equal ((int) g.PosX[2], (int) g.PosX[3]);
+		Click (d, "bVRight_Click");
+		Assert.Equal ((int) g.PosX[2] + (int) g.Wid[2], (int) g.PosX[3] + (int) g.Wid[3]);
+		Click (d, "bVCenter_Click");
+		Assert.Equal ((int) g.PosX[2] * 2 + (int) g.Wid[2], (int) g.PosX[3] * 2 + (int) g.Wid[3], 1.0);
+		// Node 4 is not selected, so none of the buttons may move it.
+		Assert.Equal (x4, (int) g.PosX[4]);
+		Assert.Equal (y4, (int) g.PosY[4]);
+		Assert.True (fg.Modified);
+	}
+
+	[Fact]
+	public void AlignmentCoversEverySelectedNode()
+	{
+		FormMain fm = new FormMain ();
+		FormGrammar fg = Open (fm, 2, 3, 4);
+		Graph g = fg.CurrentGraph;
+		DialogAlignment d = new DialogAlignment (fm, fg);
+		int h2 = (int) g.Hei[2], h3 = (int) g.Hei[3], h4 = (int) g.Hei[4];
+		Click (d, "bHTop_Click");
+		Assert.Equal ((int) g.PosY[2] - h2, (int) g.PosY[3] - h3);
+		Assert.Equal ((int) g.PosY[3] - h3, (int) g.PosY[4] - h4);
+		Click (d, "bHCenter_Click");
+		Assert.Equal ((int) g.PosY[2], (int) g.PosY[3]);
+		Assert.Equal ((int) g.PosY[3], (int) g.PosY[4]);
+		Click (d, "bVRight_Click");
+		Assert.Equal ((int) g.PosX[2] + (int) g.Wid[2], (int) g.PosX[3] + (int) g.Wid[3]);
+		Assert.Equal ((int) g.PosX[3] + (int) g.Wid[3], (int) g.PosX[4] + (int) g.Wid[4]);
+	}
+
+	[Fact]
 	public void LockNeedsTheRightPassword()
 	{
 		FormMain fm = new FormMain ();
